The wording of the recipient To/Cc condition is written out in full nine times: three sentences in ToString, the same three with an anchor in ToMiniMarkup, and the same three again as option labels in ShowEditor. ToString and ToMiniMarkup also repeat the same test on AddressType. Anyone who rewords the condition has to find every copy, and a missed one makes the rule description disagree with the dialog that configures it. Each piece of wording, and the choice between them, should exist only once. Every text, the anchor markup and the order of the options must stay exactly as they are.

ToString and ToMiniMarkup have the same shape. Each checks AddressType for Cc, then for To, and otherwise returns the combined wording. The only difference is that ToMiniMarkup wraps the field part in an anchor whose Name is PropertyNames.AddressType. ShowEditor then spells out the three plain sentences a third time as labels for form.AddOption, next to the enum value each one stands for.

So there are nine string literals for what is really one sentence and three field phrases. "The recipient is in the ... of the message" never varies, and only "Cc field", "To field" or "To or Cc field" does. Nothing ties the copies together. If someone rewords the sentence in ToString and forgets the dialog, the compiler accepts it, and the user picks an option whose label no longer matches the description of the rule.

I split the text along that line. SentenceFormat holds the sentence with one placeholder, and GetFieldText maps an AddressType to its phrase. GetSentence combines the two for the plain case, which both ToString and the dialog labels need. ToMiniMarkup cannot use GetSentence, because the anchor goes around the phrase in the middle of the sentence. It builds the anchor from GetFieldText and puts that into SentenceFormat itself.

A smaller step would be to let ToString call a shared helper and have ToMiniMarkup insert the anchor with a string replacement on the result. I don't want that, because it depends on searching for a phrase inside a sentence and would quietly stop adding the anchor if the two drifted apart. I also considered filling the dialog from a loop over the enum. Enum.GetValues would bring in AddressType.None, which the dialog does not offer, and it would order the options by numeric value instead of ToOrCc, To, Cc. Three explicit AddOption calls keep both the set and the order plain to read.

The helpers take the value as a parameter instead of reading the property, since ShowEditor needs the sentence for all three values and not just the current one. That also lets them be static. Inside them AddressType.Cc still resolves to the enum member even though the class has a property called AddressType, because the property and its type share the name and C# allows that form of access.

With AddressType set to Cc, ToString returns "The recipient is in the Cc field of the message" today. Under the new code GetFieldText gives "Cc field" and the format yields the identical sentence. For the same value ToMiniMarkup first builds an anchor with the property key as its Name and "Cc field" as its content, then places it in the sentence, which is again the string produced now. The value AddressType.None matches neither test today, so it ends up as "The recipient is in the To or Cc field of the message". GetFieldText keeps that fall-through, and the comment explaining it moves there along with the tests.

The dialog title, "To or Cc field", happens to equal one of the phrases, but I leave it as its own literal. It names the setting as a whole and not the ToOrCc choice, so tying it to GetFieldText would couple two texts that may reasonably diverge. The condition's evaluation masks a message's address type with Configuration.AddressType and compares the result with AddressType.None. It depends on the property's value and not on any wording, so it is unaffected.

A test should pin the exact ToString and ToMiniMarkup results for To, Cc and ToOrCc, plus one value outside those three to hold the fall-through in place. Comparing whole strings matters here, because a misplaced space or a lost quote around the anchor name is the realistic mistake in this kind of change. The option labels are harder to reach through a modal dialog, but they come from the same GetSentence call as ToString, so the ToString checks cover their wording too.

@@ -51,30 +51,13 @@
 
         public override string ToString()
         {
-            // Cc and To get their own wording; every other value, ToOrCc included, falls through
-            // to the combined sentence.
-            if (AddressType == AddressType.Cc)
-            {
-                return "The recipient is in the Cc field of the message";
-            }
-            else if (AddressType == AddressType.To)
-            {
-                return "The recipient is in the To field of the message";
-            }
-            return "The recipient is in the To or Cc field of the message";
+            return GetSentence(AddressType);
         }
 
         public override string ToMiniMarkup()
         {
-            if (AddressType == AddressType.Cc)
-            {
-                return string.Format("The recipient is in the <a Name=\"{0}\">Cc field</a> of the message", PropertyNames.AddressType);
-            }
-            else if (AddressType == AddressType.To)
-            {
-                return string.Format("The recipient is in the <a Name=\"{0}\">To field</a> of the message", PropertyNames.AddressType);
-            }
-            return string.Format("The recipient is in the <a Name=\"{0}\">To or Cc field</a> of the message", PropertyNames.AddressType);
+            string anchor = string.Format("<a Name=\"{0}\">{1}</a>", PropertyNames.AddressType, GetFieldText(AddressType));
+            return string.Format(SentenceFormat, anchor);
         }
 
         public override DialogResult ShowEditor(string id)
@@ -85,9 +68,9 @@
             {
       		    using (EditLocationForm form = new EditLocationForm())
 	            {
-       		        form.AddOption("The recipient is in the To or Cc field of the message", Messaging.AddressType.ToOrCc);
-                    form.AddOption("The recipient is in the To field of the message", Messaging.AddressType.To);
-                    form.AddOption("The recipient is in the Cc field of the message", Messaging.AddressType.Cc);
+                    form.AddOption(GetSentence(Messaging.AddressType.ToOrCc), Messaging.AddressType.ToOrCc);
+                    form.AddOption(GetSentence(Messaging.AddressType.To), Messaging.AddressType.To);
+                    form.AddOption(GetSentence(Messaging.AddressType.Cc), Messaging.AddressType.Cc);
                     form.Text = "To or Cc field";
                     form.lblSenderLocation.Text = "Recipient type";
                     // The dialog opens on the current value, and the property is updated only when
@@ -110,5 +93,30 @@
             return DialogResult.None;
         }
         #endregion
+
+        #region Private Members
+        // {0} is the field wording, either plain or wrapped in an anchor.
+        private const string SentenceFormat = "The recipient is in the {0} of the message";
+
+        private static string GetFieldText(AddressType addressType)
+        {
+            // Cc and To get their own wording; every other value, ToOrCc included, falls through
+            // to the combined wording.
+            if (addressType == AddressType.Cc)
+            {
+                return "Cc field";
+            }
+            else if (addressType == AddressType.To)
+            {
+                return "To field";
+            }
+            return "To or Cc field";
+        }
+
+        private static string GetSentence(AddressType addressType)
+        {
+            return string.Format(SentenceFormat, GetFieldText(addressType));
+        }
+        #endregion
     }
 }
